GetEncryptedPassword and GetProtectionFlags each spell out the same two-step read of a custom document property, differing only in the property name. The rules for a missing or non-text value should be stated once so the two cannot drift apart. Results and errors must stay the same.

Both methods ask ExcelApplication.GetPropertyValue for the "Item" of CustomDocumentProperties under a fixed name. If that gives something other than null, they read its "Value" and cast it with "as string". The two statements match character for character apart from "ifsbametadata3" and "ifsbametadata4". The comment in GetProtectionFlags admits as much by pointing at the other method for the explanation. Anyone who adjusts how a missing or non-text value is treated has to remember both copies.

I want one private method that takes the property name and holds both the lookup and the null handling, with each public method passing its own name. The existing try and catch blocks stay where they are, in the public methods. A COMException raised during the lookup passes through the private method, which catches nothing, and reaches the same catch clause as today. Moving the catch into the shared method would gain nothing here and would make these two members look different from the rest of the class, which probably wraps errors member by member. I also leave GetPropertyValue itself alone, because the text cast is a decision of these two readers and other code may depend on the general form.

The results do not move. If the "ifsbametadata4" item has the string value "10", GetProtectionFlags returns "10" under the present lines and under the new ones. If that value is the number 10, the cast gives null both ways. If the item lookup itself returns null, "Value" is never read and the result is null, again both ways. The same holds for the other name.

The explanation of the two null cases belongs with the shared lookup, and the remark in GetProtectionFlags only needs to say which property it reads back. A test should pin the three outcomes for each public method, check that each one asks for its own property name, and confirm that a COMException from the lookup still surfaces as it does now. Swapping the two names is the one slip this change could introduce.

@@ -150,11 +150,7 @@
       {
          try
          {
-            // GetPropertyValue is asked for the "Item" of the custom properties keyed by this
-            // name; a null lookup short-circuits to null, and the "as string" cast also gives null
-            // when the stored value is not a string.
-            object vstoCustomPropParam = ExcelApplication.GetPropertyValue((object)this.vstoObject.CustomDocumentProperties, "Item", "ifsbametadata3");
-            return vstoCustomPropParam != null ? ExcelApplication.GetPropertyValue(vstoCustomPropParam, "Value") as string : null;
+            return this.GetCustomPropertyText("ifsbametadata3");
          }
          catch (COMException ex)
          {
@@ -177,14 +173,23 @@
          }
       }
 
+      /// <summary>
+      /// Reads the custom document property with the given name. A null lookup short-circuits to
+      /// null, and the "as string" cast also gives null when the stored value is not a string. COM
+      /// errors are left for the calling member to convert.
+      /// </summary>
+      private string GetCustomPropertyText(string propertyName)
+      {
+         object vstoCustomPropParam = ExcelApplication.GetPropertyValue((object)this.vstoObject.CustomDocumentProperties, "Item", propertyName);
+         return vstoCustomPropParam != null ? ExcelApplication.GetPropertyValue(vstoCustomPropParam, "Value") as string : null;
+      }
+
       public string GetProtectionFlags()
       {
          try
          {
-            // Same lookup pattern as GetEncryptedPassword, reading the property that
-            // SetNewProtectionFlags writes.
-            object vstoCustomPropParam = ExcelApplication.GetPropertyValue((object)this.vstoObject.CustomDocumentProperties, "Item", "ifsbametadata4");
-            return vstoCustomPropParam != null ? ExcelApplication.GetPropertyValue(vstoCustomPropParam, "Value") as string : null;
+            // Reads back the property that SetNewProtectionFlags writes.
+            return this.GetCustomPropertyText("ifsbametadata4");
          }
          catch (COMException ex)
          {
